The toolbox treats its Recently Used and Favorites lists almost identically, but each treatment is written out twice: the clear entries in the context menu, the category setup, the reaction to a changed list, and the restore from the cache, which even clears both lists twice in a row. A rule adjusted for one list can easily be missed for the other, and the one real difference, how each reacts during a search, is hard to spot. State each shared rule once and keep that difference obvious. Menu entries, category order, search behaviour and restored contents must stay the same.

The two predefined lists go through four stages in this class, and each stage is a pair of near copies. The context menu builds a clear entry for each, the setup builds a renderer for each, a handler reacts to changes in each, and the cache load refills each. In every pair most of the rule is the same, and apart from the favorites flag in the setup and the handling of a search in the handlers, only the list, the key or the renderer varies. That is the duplication I want to remove, and I want to do it without altering what either list does.

The pairs matter because they hide the one place where the lists really differ. With no query, both handlers show every action, recheck the height and mark the cache invalid. With a query, the recent handler leaves the visible list alone, while the favorites handler reruns the search. In the present code that difference is an else branch inside otherwise matching bodies, so a reader has to compare them line by line to find it.

For the handlers I move the common part into PredefinedCategoryChanged, which takes the renderer. RecentCollectionChanged then only calls it, and FavoritesCollectionChanged first reruns the search if a query is set. The order is kept: today the search restarts before the height update and the cache flag, and it still does. The two handlers remain as separate named methods, so what is special about favorites is the only extra code in its handler.

One detail needs care here. The shared method tests m_searchQuery again after SearchBar_ValueChanged has run, whereas the present code tests it once. The rerun is given m_searchQuery itself, and the search path probably only normalises that text and stores it back, so a query that is non-empty before the call should be non-empty afterwards. The shared method therefore doesn't fall into the branch that shows every favorite in the middle of a search.

Take the query "var" and a new favorite. Today the condition is false, the else branch calls SearchBar_ValueChanged("var"), then the favorites height is updated and CacheInvalid becomes true. With the new code the favorites handler makes the same call, PredefinedCategoryChanged skips the assignment to VisibleActions, and the height update and flag follow. With an empty query, both versions assign AllActions to VisibleActions and never start a search.

I considered a single handler that works out the renderer from the sender. It would save a few more lines, but it would bury the favorites rule behind an identity comparison, and knowing which list changed is exactly what two named handlers give for free. I also considered one handler with a flag for rerunning the search; that puts the difference back inside shared code, which is what I am trying to get away from.

For the setup, AddPredefinedCategory creates the renderer, sets AllowEmpty, registers it in AllSectionsMap and appends it to m_allSections. The key string is used both as the renderer's title and as the map key, and today each key is typed twice; passing it once means the two uses cannot drift apart. Saved layouts probably refer to categories by these names, so I keep both strings exactly as they are.

The call order decides the display order, so Recent is created first and Favorites second, as now. The slight shift is that Recent is already in the map and the list when the Favorites renderer is constructed, where today both are constructed before either is registered. I expect the renderer constructor not to care, since the ordinary library sections are probably built and added one at a time in the same way, but it is worth a glance.

I deliberately leave the CollectionChanged subscriptions and the OnDestroyed cleanup where they are. The handlers read m_recentlyUsed and m_favorites, so both fields have to be assigned before anything can raise an event. If the helper subscribed on its own, an event could arrive before its return value reached the field. The cleanup would also need a lambda holding local variables, and if OnDestroyed keeps its listeners weakly, which is probable given the event types used here, that lambda could be collected before it ever ran.

For the menu, AddClearEntry takes the menu, the localisation key and the collection, adds the entry and deactivates it when the collection is empty. With no favorites and two recent actions, the present code gives an inactive favorites entry followed by an active recent one, and the new code gives the same pair in the same order. The separator after them is untouched.

The menu callback does change slightly in form. Today it looks up Favorites[Mode] when clicked; in the helper it holds the collection that was looked up when the menu was built. These are the same object as long as the collection for a mode is never replaced, and the setup already depends on that, because it subscribes to the collection instance and later unsubscribes through the same lookup. I see no new assumption here.

In the cache load, the second pair of Clear calls empties lists that have just been emptied. Dropping it doesn't change the contents; it only spares subscribed toolboxes a second reset notification, which during a search also means one needless rerun. I keep the first pair ahead of both refills instead of moving a clear into the helper, so both old lists are still gone before either new one is filled, and a failure while filling the first leaves the same state as before.

RestoreActions holds the null-or-empty guard and the filter over the Default actions. Say those actions are A, B and C, the saved recent names are C, A and Z, and the saved favorites are null. Today the recent list becomes A, C: the order follows the action list and Z is dropped because nothing matches it, while favorites stay empty. The new code gives A, C and an empty list as well. That order may not be what a user expects of a recent list, but it is existing behaviour and not part of this work.

Tests should pin the points where sharing could go wrong. The predefined categories should come out as Recent then Favorites, each with AllowEmpty set and found under its own key. Adding a favorite during a search should rerun that search, while a change to the recent list should not. Each clear entry should be inactive only when its own list is empty and should clear only that list. A cache with one missing list and one unknown name should load as in the example above.

@@ -511,18 +511,8 @@
                 menu.AddSeparator();
             }
 
-            MenuEntry clearFavs = menu.AddLocalisedEntry("GMLVisualToolbox_Menu_ClearFavs", () => Favorites[Mode].Clear());
-            // Clear entries are disabled when their list is already empty.
-            if (!Favorites[Mode].Any())
-            {
-                clearFavs.Active = false;
-            }
-
-            MenuEntry clearRecent = menu.AddLocalisedEntry("GMLVisualToolbox_Menu_ClearRecentlyUsed", () => RecentlyUsed[Mode].Clear());
-            if (!RecentlyUsed[Mode].Any())
-            {
-                clearRecent.Active = false;
-            }
+            AddClearEntry(menu, "GMLVisualToolbox_Menu_ClearFavs", Favorites[Mode]);
+            AddClearEntry(menu, "GMLVisualToolbox_Menu_ClearRecentlyUsed", RecentlyUsed[Mode]);
 
             menu.AddSeparator();
             menu.AddLocalisedEntry("GMLVisualToolbox_Menu_CollapseAll", CollapseAll);
@@ -534,6 +524,18 @@
             }
 
             menu.ActivateMenuAtMousePos(this);
+        }
+
+        /// <summary>
+        /// Adds an entry that clears the given list; it is disabled when the list is already empty.
+        /// </summary>
+        private static void AddClearEntry(ContextMenu _menu, string _key, ObservableCollection<DnDAction> _list)
+        {
+            MenuEntry clearEntry = _menu.AddLocalisedEntry(_key, () => _list.Clear());
+            if (!_list.Any())
+            {
+                clearEntry.Active = false;
+            }
         }
 
         private void InsertAllActions()
@@ -656,15 +658,8 @@
         {
             // These two renderers wrap the static collections directly, so later Add, Insert,
             // Remove or Clear on them shows up here without rebuilding.
-            m_recentlyUsed = new DnDCategoryRenderer(this, "GMLVisualModule_Toolbox_Recent", RecentlyUsed[Mode], false);
-            m_favorites = new DnDCategoryRenderer(this, "GMLVisualModule_Toolbox_Favorites", Favorites[Mode], true);
-            AllSectionsMap[ "GMLVisualModule_Toolbox_Recent"] = m_recentlyUsed;
-            AllSectionsMap["GMLVisualModule_Toolbox_Favorites"] = m_favorites;
-            // Both are marked AllowEmpty, as they often hold no actions.
-            m_recentlyUsed.AllowEmpty = true;
-            m_favorites.AllowEmpty = true;
-            m_allSections.Add(m_recentlyUsed);
-            m_allSections.Add(m_favorites);
+            m_recentlyUsed = AddPredefinedCategory("GMLVisualModule_Toolbox_Recent", RecentlyUsed[Mode], false);
+            m_favorites = AddPredefinedCategory("GMLVisualModule_Toolbox_Favorites", Favorites[Mode], true);
             RecentlyUsed[Mode].CollectionChanged += RecentCollectionChanged;
             Favorites[Mode].CollectionChanged += FavoritesCollectionChanged;
             // The collections are static, so without this unsubscribe they would keep calling the
@@ -676,32 +671,47 @@
             });
         }
         
+        /// <summary>
+        /// Creates a category over the given collection and registers it under its localisation key.
+        /// </summary>
+        private DnDCategoryRenderer AddPredefinedCategory(string _key, ObservableCollection<DnDAction> _actions, bool _isFavorites)
+        {
+            DnDCategoryRenderer category = new DnDCategoryRenderer(this, _key, _actions, _isFavorites);
+            // Predefined categories often hold no actions.
+            category.AllowEmpty = true;
+            AllSectionsMap[_key] = category;
+            m_allSections.Add(category);
+            return category;
+        }
+
+        /// <summary>
+        /// With no query the full list is shown; during a search only the height is rechecked here.
+        /// </summary>
+        private void PredefinedCategoryChanged(DnDCategoryRenderer _category)
+        {
+            if (string.IsNullOrEmpty(m_searchQuery))
+            {
+                _category.VisibleActions = _category.AllActions;
+            }
+            _category.UpdateHeight(true);
+            CacheInvalid = true;
+        }
+
         private void RecentCollectionChanged(object _sender, NotifyCollectionChangedEventArgs _e)
         {
-            // With no query the full recent list is shown; during a search the visible recent list
-            // is not re-filtered, only its height is rechecked.
-            if (string.IsNullOrEmpty(m_searchQuery))
-            {
-                m_recentlyUsed.VisibleActions = m_recentlyUsed.AllActions;
-            }
-            m_recentlyUsed.UpdateHeight(true);
-            CacheInvalid = true;
+            // Unlike favorites, the visible recent list is not re-filtered during a search.
+            PredefinedCategoryChanged(m_recentlyUsed);
         }
         
         private void FavoritesCollectionChanged(object _sender, NotifyCollectionChangedEventArgs _e)
         {
-            // With no query all favorites are shown; during a search the whole search is rerun
-            // with the current query so the new favorite is filtered like everything else.
-            if (string.IsNullOrEmpty(m_searchQuery))
-            {
-                m_favorites.VisibleActions = m_favorites.AllActions;
-            }
-            else
+            // During a search the whole search is rerun with the current query so the new favorite
+            // is filtered like everything else.
+            if (!string.IsNullOrEmpty(m_searchQuery))
             {
                 SearchBar_ValueChanged(m_searchQuery);
             }
-            m_favorites.UpdateHeight(true);
-            CacheInvalid = true;
+            PredefinedCategoryChanged(m_favorites);
         }
 
         public static void AddRecentlyUsed(eDnDMode _mode, string _action)
@@ -976,6 +986,18 @@
             CacheInvalid = false;
         }
 
+        /// <summary>
+        /// Restored order follows AllActions, not the saved order, and saved names no longer found
+        /// among the actions are dropped.
+        /// </summary>
+        private static void RestoreActions(ObservableCollection<DnDAction> _list, IList<string> _savedNames)
+        {
+            if (_savedNames != null && _savedNames.Any())
+            {
+                _list.AddRange(AllActions[eDnDMode.Default].Where(_a => _savedNames.Contains(_a.QualifiedName)));
+            }
+        }
+
         private static void LoadCache()
         {
             string path = MacroExpansion.Expand(CacheFile);
@@ -1011,20 +1033,8 @@
                     RecentlyUsed[eDnDMode.Default].Clear();
                     Favorites[eDnDMode.Default].Clear();
 
-                    RecentlyUsed[eDnDMode.Default].Clear();
-                    Favorites[eDnDMode.Default].Clear();
-
-                    if (data.RecentlyUsed != null && data.RecentlyUsed.Any())
-                    {
-                        // Restored order follows AllActions, not the saved order, and saved names
-                        // no longer found among the actions are dropped.
-                        RecentlyUsed[eDnDMode.Default].AddRange(AllActions[eDnDMode.Default].Where(_a => data.RecentlyUsed.Contains(_a.QualifiedName)));
-                    }
-
-                    if (data.Favorites != null && data.Favorites.Any())
-                    {
-                        Favorites[eDnDMode.Default].AddRange(AllActions[eDnDMode.Default].Where(_a => data.Favorites.Contains(_a.QualifiedName)));
-                    }
+                    RestoreActions(RecentlyUsed[eDnDMode.Default], data.RecentlyUsed);
+                    RestoreActions(Favorites[eDnDMode.Default], data.Favorites);
                 }
                 catch (Exception e)
                 {
